An award box that finishes unlocking while its slot is on screen never looks finished. The slot stays in its opening look, keeps redrawing every second, and feeds a negative remaining time and a diamond price for a box that no longer needs paying for. The player cannot tell that the box is ready.

When the time runs out, the slot should show its openable look by itself and stop counting. A box already past its time when refreshed should look openable at once. The slot's owner needs to be told when a running countdown ends, and to be able to ask whether it has. Stored box data must stay untouched.

The countdown has a start but no end of its own. For a box in ABS_OPENING, RefreshBoxItem calls InvokeRepeating on RefreshCounting, with a first tick after 0.1 s and then one per second, and the only thing that cancels it is the next RefreshBoxItem. RefreshCounting itself subtracts GameClock.now from the converted open_time and writes the result to needTime without ever asking whether the result is still positive.

Take a slot refreshed with 2.5 s left. The ticks see about 2.4, 1.4 and 0.4 s, and the cast passes 2, 1 and 0 to TimeDetail. The next tick sees about -0.6, which truncates to 0 again, and the one after sees -1.6 and passes -1. A minute later the value is around -61. What TimeDetail makes of a negative number I would have to check, but no text for it can be right. On each of those ticks needMoneyNum is also filled with a price for skipping a wait that is already over.

The look is wrong for the same reason. The child objects opening and open are switched only inside RefreshBoxItem, and only from awardBoxInfo.state. Time passing does not alter that field, so until somebody supplies fresh state and refreshes the slot, opening stays active and open stays hidden. The same happens if the slot is refreshed with a box that is still marked ABS_OPENING but whose open_time has passed: it gets the opening look and a timer that starts out at or below zero.

The smallest answer would be to clamp the seconds at zero. That hides the negative number but leaves a slot stuck at zero, ticking for ever, with a price on it. The player still does not learn that the box is ready, so a clamp treats the symptom only. The slot already owns an openable look for ABS_OPEN_FINISH, and it already computes the one fact needed to choose it.

Another tempting way is to write ABS_OPEN_FINISH into awardBoxInfo.state when the time is up. I don't want that. The type comes from proto, so it is probably the server's account of the box, and other code may share the same object. A display component should not rewrite it. I keep the outcome in the slot instead, as mIsCountingFinished, and expose it through IsCountingFinished, so that the stored state and the shown look can be told apart by whoever needs both.

That difference matters for clicks. BoxClick still hooks hasBox exactly as before, and a handler that decides by awardBoxInfo.state will go on seeing ABS_OPENING until newer data arrives. It probably offers the paid opening in that case. The panel picks its slot out of boxItems by message.box_index, so it has a natural place to refresh a single slot. What the slot can do is give its owner the means to react: a CountingFinished callback that receives the slot, and the property for a later look. Whether the panel's handler should use them is a follow-up to check there.

I make CountingFinished write-only with one delegate, like BoxClick beside it, so the two are used alike and assigning again replaces the earlier delegate. An owner that never sets it loses nothing, because the call is skipped when the delegate is null. The order inside FinishCounting is deliberate: cancel the repeating call, set the flag, switch the look, and only then notify. The owner therefore meets a slot that is already consistent and may refresh it from inside the callback.

That last case decides who gets notified. If RefreshBoxItem also raised the callback for a box that is already past its time, an owner that refreshes in response with unchanged data would recurse without end. So only a running countdown that reaches its end notifies. A refresh with an expired box draws the openable look immediately, starts no timer and stays silent; the caller is in the middle of its own call and can read IsCountingFinished right afterwards.

The boundary is a remaining time of zero or less, tested on the TimeSpan and not on the truncated seconds. With 0.4 s left the cast gives 0, but the box is not ready yet, and announcing it early could lead an owner to ask for it too soon. In the 2.5 s example the slot now shows 2, 1 and 0 and turns openable on the tick at about -0.6. It can thus be up to a second late, but never early. With 90.7 s left the label still receives 90, as it does today.

The flag has to be cleared with every refresh, next to the existing CancelInvoke, since slots are reused. Doing it there also covers a slot that goes on to be drawn as empty, where a leftover true would be a lie. The switching of the five child objects is now needed from two places, so I move it into ShowState, which takes the state to display. For every box except an expired opening one it receives awardBoxInfo.state, and the objects come out as they do now.

The countdown still starts from the ABS_OPENING case, so a box without an award table record continues to have none. I leave that alone, since the price lookup probably needs the record as well. An expired box without a record does get the openable look, because that choice is made before the lookup.

A test should pin down a few things. With 2.5 s left, the opening object is active until the time has passed, then open is active, the callback has fired exactly once, and awardBoxInfo.state is still ABS_OPENING. With open_time in the past, open is active straight after the refresh with no callback. Refreshing from within the callback with the same data must end quietly. Finally, giving a finished slot a new box with time left must reset IsCountingFinished to false and start counting again.

@@ -2,7 +2,9 @@
  * Displays one award box slot. RefreshBoxItem stores the adapter, switches the empty, filled and
  * per-state child objects by the box's AwardBoxState, and fills the icon and name from the award
  * box table. For an opening box it starts RefreshCounting, which redraws the diamond cost and
- * remaining time once per second. The panel's click handler reads the stored adapter back through
+ * remaining time once per second. When that time runs out the slot turns to its openable look by
+ * itself and tells its owner through CountingFinished; the stored box info is not changed.
+ * The panel's click handler reads the stored adapter back through
  * preciousBoxItemAdapter, and BoxClick hooks clicks on hasBox.
  */
 using UnityEngine;
@@ -39,6 +41,19 @@
         /// </summary>
         public UIEventListener.VoidDelegate BoxClick { set { UIEventListener.Get(hasBox).onClick = value; } }
 
+        private Action<PreciousBoxItem> mCountingFinished;
+        /// <summary>
+        /// Write-only, one delegate like BoxClick. Called once when a running countdown reaches its
+        /// end. Not called for a box whose time is already over when RefreshBoxItem draws it.
+        /// </summary>
+        public Action<PreciousBoxItem> CountingFinished { set { mCountingFinished = value; } }
+
+        private bool mIsCountingFinished;
+        /// <summary>
+        /// True while the slot looks openable because the time of an ABS_OPENING box has run out.
+        /// </summary>
+        public bool IsCountingFinished { get { return mIsCountingFinished; } }
+
         /// <summary>
         /// 刷新珍宝盒子信息
         /// </summary>
@@ -48,6 +63,7 @@
             // Stops any countdown from the previous box first, so a reused slot does not keep
             // ticking after its state changes. Only the ABS_OPENING branch below starts it again.
             CancelInvoke("RefreshCounting");
+            mIsCountingFinished = false;
 
             // A missing adapter or box info is drawn as an empty slot. The state objects inside
             // hasBox are not touched here.
@@ -58,13 +74,11 @@
                 return;
             }
 
-            // Exactly one of noneBox and hasBox is active. Inside hasBox, only the child matching
-            // the current state is switched on.
-            noneBox.SetActive(mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_NONE);
-            hasBox.SetActive(!(mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_NONE));
-            notOpen.SetActive(mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_NOT_OPEN);
-            opening.SetActive(mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_OPENING);
-            open.SetActive(mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_OPEN_FINISH);
+            // The box info can still say ABS_OPENING after open_time has passed. Such a box is drawn
+            // as openable at once.
+            mIsCountingFinished = mPreciousBoxItemAdapter.awardBoxInfo.state == AwardBoxState.ABS_OPENING
+                && RemainTime() <= TimeSpan.Zero;
+            ShowState(mIsCountingFinished ? AwardBoxState.ABS_OPEN_FINISH : mPreciousBoxItemAdapter.awardBoxInfo.state);
 
             // If the table has no record for the id, the state objects above are already switched,
             // but the icon, name, lock and timer are left as they were and no countdown starts.
@@ -91,9 +105,12 @@
                         openNeedTime.text = PreciousBoxManager.Instance.TimeDetail(award_box_info.unlock_time);
                         break;
                     case AwardBoxState.ABS_OPENING:
-                        // The first tick comes after 0.1 s, then one every second, until the next
-                        // RefreshBoxItem cancels it.
-                        InvokeRepeating("RefreshCounting", 0.1f, 1.0f);
+                        // The first tick comes after 0.1 s, then one every second, until the time
+                        // runs out or the next RefreshBoxItem cancels it.
+                        if (!mIsCountingFinished)
+                        {
+                            InvokeRepeating("RefreshCounting", 0.1f, 1.0f);
+                        }
                         break;
                     case AwardBoxState.ABS_OPEN_FINISH:
                         break;
@@ -105,12 +122,47 @@
 
         private void RefreshCounting()
         {
+            TimeSpan time_span = RemainTime();
+            if (time_span <= TimeSpan.Zero)
+            {
+                FinishCounting();
+                return;
+            }
+
             needMoneyNum.text = PreciousBoxManager.Instance.BoxOpenNeedDiamondNum(mPreciousBoxItemAdapter).ToString();
-            // Remaining time is open_time converted through GameClock minus the current time. For
-            // example, 90.7 s left gives TotalSeconds 90.7, which the cast truncates to 90 before
-            // formatting.
-            TimeSpan time_span = GameClock.ToDateTime(preciousBoxItemAdapter.awardBoxInfo.open_time) - GameClock.now;
+            // For example, 90.7 s left gives TotalSeconds 90.7, which the cast truncates to 90
+            // before formatting.
             needTime.text = PreciousBoxManager.Instance.TimeDetail((int)time_span.TotalSeconds);
+        }
+
+        // open_time converted through GameClock minus the current time. Zero or less means the box
+        // can be opened.
+        private TimeSpan RemainTime()
+        {
+            return GameClock.ToDateTime(mPreciousBoxItemAdapter.awardBoxInfo.open_time) - GameClock.now;
+        }
+
+        // The owner is told last, so it may call RefreshBoxItem from the delegate.
+        private void FinishCounting()
+        {
+            CancelInvoke("RefreshCounting");
+            mIsCountingFinished = true;
+            ShowState(AwardBoxState.ABS_OPEN_FINISH);
+            if (mCountingFinished != null)
+            {
+                mCountingFinished(this);
+            }
+        }
+
+        // Exactly one of noneBox and hasBox is active. Inside hasBox, only the child matching the
+        // given state is switched on.
+        private void ShowState(AwardBoxState state)
+        {
+            noneBox.SetActive(state == AwardBoxState.ABS_NONE);
+            hasBox.SetActive(state != AwardBoxState.ABS_NONE);
+            notOpen.SetActive(state == AwardBoxState.ABS_NOT_OPEN);
+            opening.SetActive(state == AwardBoxState.ABS_OPENING);
+            open.SetActive(state == AwardBoxState.ABS_OPEN_FINISH);
         }
     }
 }
